LocalStartX, LocalEndX, LocalStartY and LocalEndY on SAPGridLine each carry their own full copy of the conversion into the grid axis's frame: the null check, the curve copy, the rotation by minus the axis angle and the subtraction of the origin. The four differ only in which end and which coordinate they return, so a correction to the conversion has to be made four times, and a missed one would give mismatched start and end points. State that conversion once. The values, the result of 0 for a line without a curve, and the property names must stay as they are.

Each of the four Local getters does the same work. It checks mCurve for null, duplicates the curve, rotates the duplicate by -1 * Axis.RotationAngle around Axis.mPlane.ZAxis at Axis.mPlane.Origin, picks an end point, and subtracts the matching origin coordinate. If there is no curve it returns 0. The only real information in each getter is which end it wants, PointAtStart or PointAtEnd, and which coordinate, X or Y. Everything else is repeated word for word.

Nothing is wrong with the numbers today; the weakness is that one rule lives in four places. The sign of the angle, the rotation axis and the centre of rotation together define what "local" means for a grid line. If someone adjusts one of them in three getters and overlooks the fourth, the start and end of a line end up in different frames. The result would still be a plausible number, so the mistake would be easy to miss.

I want one private method that answers the question the getters share: where does this end of the curve lie, measured from the axis origin, in the axis's own frame? That is a vector, so getLocalOffset returns a Vector3d and takes a bool that says whether the end point is wanted instead of the start point. Each property then becomes a single expression that names its end and its coordinate, and the differences between the four can be read at a glance.

I considered a smaller helper that only returns the rotated curve. It would remove the duplicate and rotate calls, but every getter would still need its own null check and its own subtraction of the origin, and those are half of the repetition. Returning the finished offset puts the whole rule in one place. Two separate methods for start and end would avoid the bool, but they would bring back a pair of near-identical bodies, which is exactly what I am trying to get rid of.

There are also shorter geometric routes, such as rotating only the point, or asking the plane to map the point into its own coordinates. I am leaving those alone. The second depends on how the plane's own X axis relates to RotationAngle, which would have to be checked first, and either could change the last digits of a result. Keeping DuplicateCurve followed by Rotate with the same three arguments means the arithmetic is the one in use now. Subtracting Point3d values works coordinate by coordinate, so X and Y come from the same two operands as before.

Take an axis with its origin at (10, 0) and a rotation angle of π/2, and a line from (10, 5) to (4, 5). Relative to the origin the ends are (0, 5) and (-6, 5), and turning them back by a quarter turn gives (5, 0) and (5, 6), apart from floating-point rounding. The present getters return 5 and 0 for the start and 5 and 6 for the end. With the shared method, getLocalOffset(false) gives a vector with X 5 and Y 0, and getLocalOffset(true) one with X 5 and Y 6, so each property returns what it returns now.

The line without a curve needs the same care. The grid components create their Z lines with a null curve, so this is an ordinary state and not a fault. Today such a line returns 0 from all four properties without ever touching Axis. The new method tests mCurve first and returns Vector3d.Zero, so X and Y are both 0 and Axis is still not read. A line that does have a curve but whose Axis is null fails with a null reference today and still does; I am not widening this work to decide what that case should mean.

The curve the line owns must not move. The rotation is applied to the duplicate, and the new method keeps that order, so reading a property any number of times leaves mCurve where it was. Each property read still makes one copy of the curve, as it does now, so the cost per read is unchanged too. I prefer that to storing the rotated result, which would go stale if the curve or the axis were altered.

Outside the getters nothing has to follow. The four properties keep their names, their type and their internal access, so whatever reads them, probably the code that writes general lines to the SAP table, compiles and behaves as before. The vector also carries a Z component that no property uses, which is harmless.

A test should pin down the rotated example above, checking all four properties within a small tolerance, because it uses different values for the two Y results and would expose a swapped coordinate, or a swapped end in the Y properties. A second case should build a line with a null curve and expect 0 four times. It is also worth asserting that the curve's own start point is still (10, 5) after the reads. Since the properties are internal, whether the test project can reach them directly still has to be checked.

@@ -40,55 +40,19 @@
         /// </summary>
         internal double LocalStartX
         {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve crv = mCurve.DuplicateCurve();
-                    crv.Rotate(-1 * Axis.RotationAngle, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return crv.PointAtStart.X - Axis.mPlane.Origin.X;
-                }
-                return 0;
-            }
+            get { return getLocalOffset(false).X; }
         }
         internal double LocalEndX
         {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve crv = mCurve.DuplicateCurve();
-                    crv.Rotate(-1 * Axis.RotationAngle, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return crv.PointAtEnd.X - Axis.mPlane.Origin.X;
-                }
-                return 0;
-            }
+            get { return getLocalOffset(true).X; }
         }
         internal double LocalStartY
         {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve crv = mCurve.DuplicateCurve();
-                    crv.Rotate(-1 * Axis.RotationAngle, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return crv.PointAtStart.Y - Axis.mPlane.Origin.Y;
-                }
-                return 0;
-            }
+            get { return getLocalOffset(false).Y; }
         }
         internal double LocalEndY
         {
-            get
-            {
-                if (mCurve != null)
-                {
-                    Curve crv = mCurve.DuplicateCurve();
-                    crv.Rotate(-1 * Axis.RotationAngle, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
-                    return crv.PointAtEnd.Y - Axis.mPlane.Origin.Y;
-                }
-                return 0;
-            }
+            get { return getLocalOffset(true).Y; }
         }
         #endregion
         public SAPGridLine()
@@ -162,5 +126,20 @@
         {
             return Plane.WorldYZ;
         }
+        /// <summary>
+        /// Offset of the curve's start or end point from the axis origin, in the axis's own frame.
+        /// Only a copy of the curve is rotated. Zero when the line has no curve.
+        /// </summary>
+        private Vector3d getLocalOffset(bool atEnd)
+        {
+            if (mCurve == null)
+            {
+                return Vector3d.Zero;
+            }
+            Curve crv = mCurve.DuplicateCurve();
+            crv.Rotate(-1 * Axis.RotationAngle, Axis.mPlane.ZAxis, Axis.mPlane.Origin);
+            Point3d pt = atEnd ? crv.PointAtEnd : crv.PointAtStart;
+            return pt - Axis.mPlane.Origin;
+        }
     }
 }
